The enemy's route handling in the digger engine has two real faults. When a Nobbin has to route around gold above it and no detour exists, the cells above and behind it are marked as earth in the shared path connection and never put back. Every later Nobbin then treats those tunnels as solid. Separately, a route that holds only the enemy's own cell, as when it shares the digger's cell, makes direction lookup index past the start of the list and throw. Route handling should leave the shared path data as it found it and cope with routes that have no next step.

Two things in the enemy's route code go wrong on ordinary game states. One corrupts the shared path data; the other throws. Both sit in the same few members: ValidateMovementDirection, CheckMovingDirectionAvailability and GetMovingDirection. So I want to rework route handling as a whole instead of patching the two spots one by one.

First, how the code works now. Route is a list whose last entry is the enemy's current cell, with the following steps before it. GetMovingDirection removes that last entry and reads the new last entry to get the next step. It then passes the step through CheckMovingDirectionAvailability. Its own doc comment says Route must hold at least two cells, but nothing enforces that.

ValidateMovementDirection calls GetMovingDirection whenever CalculateRoute produced a route with Count > 0. When the calculated route has exactly one cell, RemoveAt leaves the list empty and Route[Route.Count - 1] becomes Route[-1], which throws. That happens when the enemy already stands in the digger's cell, which is probably what a one-cell route means. IsBlockedByDigger always returns false, so the digger never blocks the enemy. An enemy and the digger sharing a cell is therefore a reachable state, not a theoretical one.

The Nobbin detour in CheckMovingDirectionAvailability has the same indexing risk after its own RemoveAt. Its more serious flaw is elsewhere. When no route exists that avoids going up or reversing, it loops over the two forbidden directions. It casts each neighbouring cell of connection.CellArray to CellModel and sets its State to CellState.Earth, recalculating after each change. Those states are never restored. The connection is field.NobbinPathConnection, which belongs to the field, so every Nobbin routes over it. After one blocked Nobbin, the tunnel cell behind it and the gold cell above it count as earth for all of them, for as long as the connection lives.

The loop also never stops early. It marks the reverse cell and recalculates, then marks the cell above and recalculates again. The second result overwrites the first, so only the final calculation matters, and that one has both cells closed. A single calculation with both cells closed therefore gives the enemy exactly the route it gets today. What needs to change is that both cells are opened again right after that calculation.

For the restore I save each cell's current State before closing it, then write the saved values back in a finally block, so an exception from CalculateRoute cannot leave the cells closed. I restore in reverse order for a reason. If the Nobbin's MovingDirection is Down, ReverseMovingDirection probably returns Up, so the list names the cell above twice. The first save holds the real state and the second holds Earth, and going backwards ends on the real one. I keep the pairs in a List of KeyValuePair of CellModel and CellState. That assumes State has a getter of type CellState, which is probably so, given the setter takes CellState.Earth.

I thought about a smaller fix: reopen the cells as some fixed passable state. That guesses what the cells were and could open real earth, so saving and restoring is the honest version. I also thought about copying the cell array for the detour. But CalculateRoute works on the connection itself, and copying the array would mean building a second connection, which the file has no way to do.

For the missing next step I replace GetMovingDirection with a Try-style private method. It returns false when Route holds fewer than two cells, leaving the out value at the current MovingDirection and clearing Route. The cleared route makes CalculateRoute true again at the next check while the enemy stands still, since Count <= 1. In ValidateMovementDirection, a one-cell route now keeps the direction instead of throwing. StepsOnRouteCount is still reset because a digger exists, and a Nobbin still turns into a Hobbin only when the route is empty, as now. The method is private, so renaming it breaks no caller. CheckMovingDirectionAvailability keeps its protected signature and still receives every step, because the new method passes the step through it just as the old one did.

While reworking this I pull the repeated pieces into two small private helpers. One finds the digger. The other calculates Route with the connection for the current mode, which is HobbinPathConnection or NobbinPathConnection as before. ValidateMovementDirection and the detour both used inline copies of that pair of lookups. The closed-cells calculation selects its connection the same way, because it needs CellArray as well. CheckMovingDirectionAvailability becomes a chain of early returns: not a Nobbin, not moving up, no digger, no gold, or broken gold. Each case gives back the direction unchanged, as the old nested if did. The old code built a list of all moving objects just to find the digger and gold, then cleared it; that list goes away. Gold is found with OfType<Gold>() directly on AllAnimatedObjects, and the condition `g.Cell == nextCell` stays as it was.

Some behaviour in the detour stays the same: StepsOnRouteCount is reset whenever a digger and unbroken gold trigger it, and an empty route after both attempts returns the original Up direction. A one-cell route after the detour also returns Up now instead of throwing. The gold above then blocks the step unless it is moving or the enemy is pushed down, and CanMoveToNextCell clears Route on the block, so the route is calculated again.

First example, an enemy in the digger's cell whose CalculateRoute is true. The connection probably returns a route of one cell. Today: RemoveAt(0), then Route[-1], and an ArgumentOutOfRangeException comes out of ValidateMovementDirection during the game update. With the new lines: no next step, Route ends with Count 0, MovingDirection is unchanged and StepsOnRouteCount is 0. The Nobbin keeps its mode, because the route was not empty when it came back from the connection.

Second example, a Nobbin walking right whose next step is up into an unbroken gold cell, with no detour that avoids going left or up. Today: two cells are set to Earth, two calculations run, and both cells stay Earth in the shared connection afterwards. With the new lines: the same two cells are closed, one calculation runs and gives the same Route, and both cells get their earlier State back. A second Nobbin routing right after still sees the tunnel behind the first one as open.

A test should pin down three things. The one-cell route must not throw and must leave MovingDirection unchanged. After a failed detour, the states of the cells above and behind must equal their states before, including when MovingDirection was Down and the cell above is listed twice. The detour route for the blocked Nobbin itself must still be the one it gets today.

@@ -26,6 +26,10 @@
         #region Properties
 
         /// <summary>Текущий маршрут врага к объекту - цели</summary>
+        /// <remarks>
+        /// The last cell is the enemy's current cell and the cell before it is the next step. A route
+        /// with fewer than two cells has no next step.
+        /// </remarks>
         protected List<BaseRouteCellModel> Route { get; } = new List<BaseRouteCellModel>();
 
         #endregion
@@ -141,15 +145,14 @@
 
             if (IsPushedDown || IsBroken) return;
             // When a route is found, its next cell is taken. When none is found, a Nobbin turns
-            // into a Hobbin, and a Hobbin keeps its mode.
+            // into a Hobbin, and a Hobbin keeps its mode. A route of only the current cell gives
+            // no next step: the direction is kept and the route is worked out again later.
             if (CalculateRoute) {
-                var field = (GameFieldModel)GameModel;
-                var digger = field.AllAnimatedObjects.OfType<Digger>().FirstOrDefault();
+                var digger = FindDigger();
                 if (digger != null) {
-                    var connection = Mode == EneyMode.Hobbin ? field.HobbinPathConnection : field.NobbinPathConnection;
-                    connection.CalculateRoute(Route, Cell, digger.Cell, null);
+                    RecalculateRoute(digger, null);
                     if (Route.Count > 0) {
-                        MovingDirection = GetMovingDirection();
+                        if (TryGetMovingDirection(out var movingDirection)) MovingDirection = movingDirection;
                     } else if (Mode == EneyMode.Nobbin) {
                         SwitchEnemyMode();
                     }
@@ -158,7 +161,7 @@
                     StepsOnRouteCount = 0;
                 }
             } else if (!IsMoving) {
-                MovingDirection = GetMovingDirection();
+                if (TryGetMovingDirection(out var movingDirection)) MovingDirection = movingDirection;
             }
         }
         #endregion
@@ -175,40 +178,29 @@
 
         protected Coordinates CheckMovingDirectionAvailability(Coordinates movingDirection) {
             // This only applies to a Nobbin moving up into an unbroken gold cell while a digger
-            // exists. The route is recalculated without going up or back.
-            if (Mode == EneyMode.Nobbin && movingDirection == Coordinates.Up) {
-                var field = (GameFieldModel)GameModel;
-                var objects = GameModel.AllAnimatedObjects.OfType<BaseMovingObject>().ToList();
-                var digger = objects.OfType<Digger>().FirstOrDefault();
-                var nextCell = Cell + movingDirection;
-                var gold = objects.OfType<Gold>().FirstOrDefault(g => g.Cell == nextCell);
-                if (digger != null && gold != null && !gold.IsBroken) {
-                    var prohibitedDirections = new List<Coordinates>{
-                        ReverseMovingDirection(MovingDirection),
-                        Coordinates.Up
-                    };
-
-                    var connection = Mode == EneyMode.Hobbin ? field.HobbinPathConnection : field.NobbinPathConnection;
-                    connection.CalculateRoute(Route, Cell, digger.Cell, prohibitedDirections);
-                    if (Route.Count == 0) {
-                        foreach (var prohibitedDirection in prohibitedDirections) {
-                            ((CellModel)connection.CellArray[Cell + prohibitedDirection]).State = CellState.Earth;
-                            connection.CalculateRoute(Route, Cell, digger.Cell, null);
-                        }
-                    }
-
-                    if (Route.Count > 0) {
-                        // Drop the current cell. The new last cell is the next step.
-                        Route.RemoveAt(Route.Count - 1);
-                        movingDirection = Route[Route.Count - 1].Coordinates - Cell;
-                    }
-
-                    StepsOnRouteCount = 0;
-                }
-
-                objects.Clear();
-            }
-            return movingDirection;
+            // exists. The route is recalculated without going up or back. If there is no such
+            // route, the cells above and behind are closed for one calculation and then opened
+            // again, so the shared path connection keeps the real tunnels for every enemy.
+            if (Mode != EneyMode.Nobbin || movingDirection != Coordinates.Up) return movingDirection;
+
+            var digger = FindDigger();
+            var nextCell = Cell + movingDirection;
+            var gold = GameModel.AllAnimatedObjects.OfType<Gold>().FirstOrDefault(g => g.Cell == nextCell);
+            if (digger == null || gold == null || gold.IsBroken) return movingDirection;
+
+            var prohibitedDirections = new List<Coordinates>{
+                ReverseMovingDirection(MovingDirection),
+                Coordinates.Up
+            };
+            RecalculateRoute(digger, prohibitedDirections);
+            if (Route.Count == 0) RecalculateRouteWithClosedCells(digger, prohibitedDirections);
+            StepsOnRouteCount = 0;
+
+            // Drop the current cell. The new last cell is the next step. A route of fewer than
+            // two cells has no next step, so the direction stays up.
+            if (Route.Count < 2) return movingDirection;
+            Route.RemoveAt(Route.Count - 1);
+            return Route[Route.Count - 1].Coordinates - Cell;
         }
 
         protected override void OnBroken(BaseAnimatedObject destroyer) {
@@ -240,13 +232,30 @@
         }
 
         /// <summary>
-        /// Route must hold at least two cells: the current cell last and the next step before it.
-        /// </summary>
-        private Coordinates GetMovingDirection() {
+        /// Takes the next step of Route, whose last cell is the current cell. With fewer than two
+        /// cells there is no next step: Route is cleared, so CalculateRoute is true at the next
+        /// check while the enemy stands, and false is returned with the current direction.
+        /// </summary>
+        private bool TryGetMovingDirection(out Coordinates movingDirection) {
+            movingDirection = MovingDirection;
+            if (Route.Count < 2) {
+                Route.Clear();
+                return false;
+            }
             Route.RemoveAt(Route.Count - 1);
-            var movingDirection = Route[Route.Count - 1].Coordinates - Cell;
-            movingDirection = CheckMovingDirectionAvailability(movingDirection);
-            return movingDirection;
+            movingDirection = CheckMovingDirectionAvailability(Route[Route.Count - 1].Coordinates - Cell);
+            return true;
+        }
+
+        private Digger FindDigger() {
+            return GameModel.AllAnimatedObjects.OfType<Digger>().FirstOrDefault();
+        }
+
+        /// <summary>Works out Route to the digger with the path connection of the current mode.</summary>
+        private void RecalculateRoute(Digger digger, List<Coordinates> prohibitedDirections) {
+            var field = (GameFieldModel)GameModel;
+            var connection = Mode == EneyMode.Hobbin ? field.HobbinPathConnection : field.NobbinPathConnection;
+            connection.CalculateRoute(Route, Cell, digger.Cell, prohibitedDirections);
         }
 
         private bool IsBlockedByBullet(Bullet bullet) {
@@ -308,6 +317,27 @@
             enemyInSameModeLifetime = TimeSpan.Zero;
             Mode = Mode == EneyMode.Nobbin ? EneyMode.Hobbin : EneyMode.Nobbin;
         }
+
+        /// <summary>
+        /// Works out Route with the cells in the given directions closed as earth for this one
+        /// calculation only. Their states are put back afterwards in reverse order, so a cell
+        /// listed twice ends with the state it had before.
+        /// </summary>
+        private void RecalculateRouteWithClosedCells(Digger digger, List<Coordinates> closedDirections) {
+            var field = (GameFieldModel)GameModel;
+            var connection = Mode == EneyMode.Hobbin ? field.HobbinPathConnection : field.NobbinPathConnection;
+            var savedStates = new List<KeyValuePair<CellModel, CellState>>();
+            try {
+                foreach (var closedDirection in closedDirections) {
+                    var cell = (CellModel)connection.CellArray[Cell + closedDirection];
+                    savedStates.Add(new KeyValuePair<CellModel, CellState>(cell, cell.State));
+                    cell.State = CellState.Earth;
+                }
+                connection.CalculateRoute(Route, Cell, digger.Cell, null);
+            } finally {
+                for (var i = savedStates.Count - 1; i >= 0; i--) savedStates[i].Key.State = savedStates[i].Value;
+            }
+        }
         #endregion
     }
 }
